Pressing Download can leave the user with a bad offline catalog and no word about it. If they agree to clean the folder and something in it cannot be deleted, the failure is ignored and the download carries on over the leftovers. A target folder that cannot be created is not handled at all, and a second press during preparation starts a second run.

Preparation should finish completely before the download window opens. If it fails, the download should not start, and the error text should say what went wrong. Progress belongs in the message text. Until preparation ends, Download, Select and Browse should be unavailable, and the run should keep its starting folder.

The preparation step is spread over two background workers and a shared boolean. DownloadCommand starts one worker, which sets _cleaning and calls CleanFolder. That method starts a second worker to show the question and returns at once, so the first worker loops on Thread.Sleep(50) until the flag drops. The deletion sits in the completion handler of the second worker. The only thing that travels back is that the flag is false again, which says cleaning is over but not whether it worked.

That is the root of the main problem. Directory.Delete and Directory.CreateDirectory run inside a try whose catch is empty, and an outer empty catch swallows the root folder exception too. Whatever happens, _cleaning becomes false, the first worker completes, and Download creates the subfolders and publishes the popup. The user asked for an empty folder and gets one that may still hold old files, with nothing on screen to say so.

Take the catalog path D:\Catalog\ with Modules\a.zip held open by another program, and a Yes to the question. Under the present lines the recursive delete throws, the catch discards it, and the popup opens over a folder that still contains a.zip. Under the new lines DeleteTree adds one entry naming a.zip and the system's message. Modules and the catalog folder are then left in place because the problem count has gone from 0 to 1, and the popup does not open.

The second gap is folder creation. The completion handler of the first worker calls Directory.CreateDirectory with no catch, and MakeFolder has none either. With a path on a drive that does not exist, such as Q:\Catalog\, the exception leaves the handler unhandled. With the new lines MakeFolder records the path and the message, PrepareCatalog returns before trying any subfolder, and the user reads one clear line instead of nine repetitions of the same fault.

I could keep the flag and add a second field for the outcome, but that would preserve the fragile part. The command already runs CleanFolder on a background thread, so the nested worker buys nothing: the dialog can be shown right there and its answer awaited by an ordinary call. One worker then does everything in order and hands its list of problems over through args.Result. The flag, the polling loop and the using for System.Threading all lose their reason to exist.

The dialog is still shown from a background worker thread, as it is now, so I expect DialogBoxService to behave as before. If resolving or showing it throws, the present code ignores the error and treats the answer as Negative, which lets the download go on. I prefer to let that exception reach args.Error and stop the run, because at that point nobody has actually answered the question.

For the deletion itself, a single Directory.Delete with the recursive flag reports one exception, which is poor help when several files are locked. Walking the tree lets me attempt every file and list each one that resists. A folder is removed only if nothing beneath it failed; otherwise it would add a useless "not empty" line for each parent on the way up.

Walking the tree by hand brings one duty: links. A subfolder may be a junction to somewhere outside the catalog, and descending into it would delete files the user never meant to touch. DeleteTree therefore checks for FileAttributes.ReparsePoint and, for a link, removes only the link itself. Read-only files are not forced; they are reported like any other item that cannot be deleted, and the user decides what to do about them.

The length check keeps its limit and its wording. For D:\, which is three characters long, a Yes today throws and is swallowed, and the download proceeds uncleaned. Now "Can not clean root folder." appears in the error text and the run stops. Answering No for the same path still works: CleanFolder returns without a problem, the eight subfolders are created and the popup opens. A path of five characters still passes the check.

Two presses in quick succession are the third weakness. The command's predicate is always true, so a second press while the question is open starts another worker sharing the same _cleaning field. I set IsPreparing on the UI thread before the worker starts and let the predicate test it. A WPF button asks CanExecute again before it runs its command, so this holds even if RelayCommand does not listen for requery suggestions; it probably does, and InvalidateRequerySuggested then updates the greyed state promptly.

Select and Browse use the same predicate, since changing the repository or the folder halfway through would make the question the user answered describe something else. CatalogPath also has a public setter that a text box may be bound to, so disabling buttons is not enough. The command copies _CatalogPath into a local at the start, and the question, the deletion, the subfolders and the popup all use that copy. A value entered meanwhile counts for the next run.

The error text needs care with order. Download currently resets the _DownloadErrors field after cleaning and raises no notification, so stale text stays on screen, and any cleaning error written earlier would be wiped. I move the reset to the start of the run and go through the property, so the view clears straight away. The new reports then go through AppendError, which shares the dispatcher call with UpdateErrors; AppendMessage does the same for the progress lines, which still go on top.

IsPreparing must fall back to false on every path, so it is the first statement of the completion handler, ahead of the check of args.Error. Reading args.Result after a failed DoWork would itself throw, which is why the error check comes before it. The success path then resolves the popup and publishes it just as it does now, only with the path captured for the run.

Tests should work against a temporary folder. One holds a file open, answers Yes, and checks that the popup is not published, that the error text names the file and that other files are gone. Others cover a clean run that ends with eight empty subfolders, a No that leaves existing files alone, a path that cannot be created, and a junction whose target keeps its contents. A last one checks that DownloadCommand reports itself unavailable while the question is open and available again after a failure.

@@ -3,11 +3,11 @@
  * constructor subscribes to events for repository selection, download failures and download
  * messages. When the saved catalog settings list exactly one repository, it preselects that
  * repository. The chosen repository is stored on a container-resolved ICustomOnlineRepo rather
- * than in this view model. DownloadCommand runs in this order: an optional clean of the catalog
- * folder, during which a worker thread waits on the _cleaning flag; then creation of the folder
- * and its fixed subfolders; then publication of a ShellModuleUpdatePopupViewModel that receives
- * the catalog path. Error and progress text arrive through events and are marshalled to the UI
- * dispatcher.
+ * than in this view model. DownloadCommand prepares the catalog folder on one background worker:
+ * an optional clean, then creation of the folder and its fixed subfolders. Only when that leaves
+ * no problems is a ShellModuleUpdatePopupViewModel published with the catalog path; otherwise the
+ * problems are added to the error text. Error and progress text arrive through events or from the
+ * preparation itself and are marshalled to the UI dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -49,10 +48,18 @@
 
         /// <summary>
         /// Target folder for the offline catalog, set from the constructor default or by
-        /// BrowseCommand, and read when cleaning and downloading. DownloadShellList appends
+        /// BrowseCommand. DownloadCommand reads it once per run. DownloadShellList appends
         /// subfolder names directly to it, so a trailing backslash matters there.
         /// </summary>
         private string _CatalogPath;
+
+        /// <summary>
+        /// Subfolders that every offline catalog contains.
+        /// </summary>
+        private static readonly string[] CatalogFolders =
+        {
+            "CoreLibrary", "DatabaseInstallers", "EULA", "Help", "Images", "Modules", "SEEDS", "Shells"
+        };
 
         /// <summary>
         /// Each get and set resolves ICustomOnlineRepo from the container again and reads or writes
@@ -216,13 +223,22 @@
         {
             if (p != null && p.Message != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    DownloadErrors += p.Message + Environment.NewLine;
-                }), null);
-            }
-        }
+                AppendError(p.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line at the end of DownloadErrors. Can be called from any thread.
+        /// </summary>
+        private void AppendError(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                DownloadErrors += message + Environment.NewLine;
+            }), null);
+        }
+
         /// <summary>
         /// Unlike UpdateErrors, this prepends, so the newest message sits at the top of
         /// DownloadMessage.
@@ -231,12 +247,20 @@
         {
             if (p != null && p.Message != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    DownloadMessage = p.Message + Environment.NewLine + DownloadMessage;
-                }), null);
-            }
+                AppendMessage(p.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a line at the top of DownloadMessage. Can be called from any thread.
+        /// </summary>
+        private void AppendMessage(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                DownloadMessage = message + Environment.NewLine + DownloadMessage;
+            }), null);
         }
 
         private string _DownloadErrors;
@@ -277,7 +301,7 @@
                         var vm = _Container.Resolve<SelectRepositoryPopupViewModel>();
                         _EventAggregator.GetEvent<OpenPopupWindow>().Publish(vm);
                     },
-                    param => true);
+                    param => !IsPreparing);
                 }
                 return _SelectCommand;
             }
@@ -316,86 +340,111 @@
                             CatalogPath = openfolder.SelectedFolder;
                         }
                     },
-                    param => true);
+                    param => !IsPreparing);
                 }
                 return _BrowseCommand;
             }
         }
 
 
-        /// <summary>
-        /// Handshake flag between CleanFolder and DownloadCommand's worker, which polls it every 50
-        /// ms. Every path out of CleanFolder must eventually set it false, or that worker never
-        /// completes.
-        /// </summary>
-        private bool _cleaning = false;
-        /// <summary>
-        /// Asks whether to empty the catalog folder, using a modal DialogBoxService dialog shown
-        /// from a BackgroundWorker. On Yes it deletes the folder and recreates it empty. When the
-        /// folder does not exist, it returns at once with the flag cleared.
-        /// </summary>
-        private void CleanFolder()
-        {
-            _cleaning = true;
-            if (!Directory.Exists(_CatalogPath))
-            {
-                _cleaning = false;
-                return;
-            }
+        private bool _IsPreparing = false;
+        /// <summary>
+        /// True while DownloadCommand's worker prepares the catalog folder. The Select, Browse and
+        /// Download commands are unavailable meanwhile. Set on the UI thread only.
+        /// </summary>
+        private bool IsPreparing
+        {
+            get { return _IsPreparing; }
+            set
+            {
+                _IsPreparing = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to empty the catalog folder, using a modal DialogBoxService dialog, and
+        /// waits for the answer. On Yes it deletes the folder and adds whatever could not be
+        /// deleted to problems. Runs on DownloadCommand's worker thread.
+        /// </summary>
+        private void CleanFolder(string catalogPath, List<string> problems)
+        {
+            if (!Directory.Exists(catalogPath)) return;
 
             var msg = new DialogBox()
             {
                 Title = "Delete?",
-                Message = "Would you like to clean the download folder?  The folder is:" + _CatalogPath
+                Message = "Would you like to clean the download folder?  The folder is:" + catalogPath
             };
             msg.Buttons.Yes = true;
             msg.Buttons.No = true;
-            DialogBoxStatus selectedButton = DialogBoxStatus.Negative;
-
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = false;
-            worker.DoWork += (s, args) =>
-            {
-                _cleaning = true;
-                DialogBoxService modalbox = _Container.Resolve<DialogBoxService>();
-                selectedButton = modalbox.Show(msg);
-            };
-            worker.RunWorkerCompleted += (s, args) =>
-            {
-                try
+            DialogBoxService modalbox = _Container.Resolve<DialogBoxService>();
+            // Any result other than Affirmative leaves the folder alone.
+            if (modalbox.Show(msg) != DialogBoxStatus.Affirmative) return;
+
+            // Guards against wiping a drive root: C:\ is three characters long, so any path
+            // shorter than five is refused.
+            if (catalogPath.Length < 5)
+            {
+                problems.Add("Can not clean root folder.");
+                return;
+            }
+            AppendMessage("Cleaning folder " + catalogPath);
+            if (Directory.Exists(catalogPath)) DeleteTree(catalogPath, problems);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. It carries on past items that can not be
+        /// deleted and adds one line to problems for each of them.
+        /// </summary>
+        private void DeleteTree(string path, List<string> problems)
+        {
+            int problemsBefore = problems.Count;
+            try
+            {
+                // A link is removed itself; the files it points to are not part of the catalog.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
                 {
-                    // Any result other than Affirmative, including the initial Negative value,
-                    // leaves the folder alone.
-                    if (selectedButton == DialogBoxStatus.Affirmative)
+                    foreach (string file in Directory.GetFiles(path))
                     {
-                        // Guards against wiping a drive root: C:\ is three characters long, so any
-                        // path shorter than five throws. The outer catch then ends the handler
-                        // with no deletion.
-                        if (_CatalogPath.Length < 5) throw new Exception("Can not clean root folder.");
-                        if (Directory.Exists(_CatalogPath))
+                        try
                         {
-                            try
-                            {
-                                // Deletes recursively, then recreates the empty folder. Failures
-                                // are ignored so that the flag below is still cleared.
-                                Directory.Delete(_CatalogPath, true);
-                                Directory.CreateDirectory(_CatalogPath);
-                            }
-                            catch (Exception exx)
-                            {
-                            }
+                            File.Delete(file);
+                        }
+                        catch (Exception exx)
+                        {
+                            problems.Add(file + ": " + exx.Message);
                         }
                     }
+                    foreach (string folder in Directory.GetDirectories(path)) DeleteTree(folder, problems);
                 }
-                catch (Exception exx)
-                {
-                }
-                // Cleared last, after the delete attempt, which releases the polling loop in
-                // DownloadCommand.
-                _cleaning = false;
-            };
-            worker.RunWorkerAsync();
+                // A folder that still holds something stays; its contents are already reported.
+                if (problems.Count == problemsBefore) Directory.Delete(path);
+            }
+            catch (Exception exx)
+            {
+                problems.Add(path + ": " + exx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the catalog folder if the user wants that, then creates it and its subfolders.
+        /// Returns the problems met; the catalog is ready only when the list is empty.
+        /// </summary>
+        private List<string> PrepareCatalog(string catalogPath)
+        {
+            var problems = new List<string>();
+            CleanFolder(catalogPath, problems);
+            if (problems.Count > 0) return problems;
+
+            AppendMessage("Creating catalog folders in " + catalogPath);
+            MakeFolder(catalogPath, problems);
+            if (problems.Count > 0) return problems;
+            foreach (string subFolder in CatalogFolders)
+            {
+                MakeFolder(catalogPath + "\\" + subFolder + "\\", problems);
+            }
+            return problems;
         }
 
         private ICommand _DownloadCommand;
@@ -420,29 +469,35 @@
                         System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
                         worker.WorkerReportsProgress = true;
                         worker.WorkerSupportsCancellation = false;
+                        // The whole run works on this path, even if CatalogPath changes meanwhile.
+                        string catalogPath = _CatalogPath;
+                        DownloadErrors = "";
+                        IsPreparing = true;
                         worker.DoWork += (s, args) =>
                         {
-                            // Set before calling CleanFolder so the wait loop cannot exit before
-                            // the dialog has run. CleanFolder clears it when done, or at once when
-                            // there is nothing to clean.
-                            _cleaning = true;
-                            CleanFolder();
-                            while (_cleaning) Thread.Sleep(50);
+                            args.Result = PrepareCatalog(catalogPath);
                         };
                         worker.RunWorkerCompleted += (s, args) =>
                         {
-                            // After cleaning, the folder may have been recreated or may never have
-                            // existed, so it is created if missing before Download builds
-                            // subfolders in it.
-                            if (!Directory.Exists(_CatalogPath))
+                            IsPreparing = false;
+                            // Result can only be read when DoWork did not throw.
+                            if (args.Error != null)
                             {
-                                Directory.CreateDirectory(_CatalogPath);
+                                AppendError("The download was not started: " + args.Error.Message);
+                                return;
                             }
-                            Download();
+                            var problems = (List<string>)args.Result;
+                            if (problems.Count > 0)
+                            {
+                                AppendError("The download was not started. The catalog folder could not be prepared:"
+                                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                                return;
+                            }
+                            Download(catalogPath);
                         };
                         worker.RunWorkerAsync();
                     },
-                    param => true);
+                    param => !IsPreparing);
                 }
                 return _DownloadCommand;
             }
@@ -463,32 +518,27 @@
         }
 
         /// <summary>
-        /// Clears the error field without notifying and creates the eight fixed catalog subfolders.
-        /// It then hands the catalog path to a ShellModuleUpdatePopupViewModel opened through
+        /// Hands the prepared catalog path to a ShellModuleUpdatePopupViewModel opened through
         /// OpenPopupWindow, so the transfer itself is left to that popup.
         /// </summary>
-        private void Download()
-        {
-            _DownloadErrors = "";
-            MakeFolder("CoreLibrary");
-            MakeFolder("DatabaseInstallers");
-            MakeFolder("EULA");
-            MakeFolder("Help");
-            MakeFolder("Images");
-            MakeFolder("Modules");
-            MakeFolder("SEEDS");
-            MakeFolder("Shells");
+        private void Download(string catalogPath)
+        {
             ShellModuleUpdatePopupViewModel newVM = _Container.Resolve<ShellModuleUpdatePopupViewModel>();
-            newVM.CatalogPath = _CatalogPath;
+            newVM.CatalogPath = catalogPath;
             _EventAggregator.GetEvent<OpenPopupWindow>().Publish(newVM);
         }
 
-        void MakeFolder(string subFolder)
-        {
-            // Inserts its own separator before the subfolder name; folders that already exist are
-            // left untouched.
-            var folder = this._CatalogPath + "\\" + subFolder + "\\";
-            if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+        void MakeFolder(string folder, List<string> problems)
+        {
+            // Folders that already exist are left untouched.
+            try
+            {
+                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+            }
+            catch (Exception exx)
+            {
+                problems.Add(folder + ": " + exx.Message);
+            }
         }
 
         private List<DownloadFile> _UpdateItems;
